The update tests only ever offer a release that is newer than, or equal to, the running 0.15.2. Nothing checks that an older release is turned down. A version check that treats any different version as newer would pass every current case, and the studio would then offer a downgrade. The tests should cover older offers and newer offers that differ in each part of the version. That means both the parsed offer rows and the options screen itself, which must hide the download button again when the service offers something older.

The first end-to-end test offers 0.15.10 against the running 0.15.2 and expects "Atualização disponível: 0.15.10" and a visible download button. At the end it offers 0.15.2 again and expects "O Pulse está atualizado · 0.15.2" with the button hidden. The parsing theory feeds PulseRelease.Parse three accepted rows and asks IsNewer about each of them: 0.15.10 is newer, 0.15.2 is not, and the msi row at 0.15.10 is newer. Every other row is a refused offer. So among the accepted releases, one version is equal to the running one and the rest are greater.

That leaves a real hole. An IsNewer that returns true whenever the offered version differs from the installed one gets every row right. 0.15.10 differs, so it is newer. 0.15.2 is equal, so it is not. An implementation like that would offer 0.15.1, or anything older, as an update, and the options screen would show the download button for a downgrade. The comment on 0.15.10 already names the concern that parts must be compared as numbers, but the data only tests that in the last position, and only upwards.

A second weak comparison also slips through: order by string length first, then as text. 0.15.10 is longer than 0.15.2, so it counts as newer, which is correct. But 0.9.99 and 0.15.2 are both six characters, and "0.9.99" sorts after "0.15.2" as text because '9' comes after '1'. So that comparison calls 0.9.99 newer. Under the present rows nothing asks about 0.9.99. With the new rows it must come back as not newer, and 0.100.0 must come back as newer. That pins the middle part as a number as well.

For the theory I add accepted rows next to the existing ones and give each its expected file name in the same pattern as the others. The older rows are 0.15.1 (last part only) and 0.9.99 (middle part, text order reversed). The newer rows are 0.16.0, 0.100.0 and 1.0.0, so each position can carry the decision. I also add one older msi row, 0.15.1 with the installer hash. That shows an installer offer goes through the same comparison and still yields Pulse1993-0.15.1-x64.msi and the installer hash. These rows assume that a single zero part such as the 0 in 0.16.0 is an acceptable version. The refused 0.15.02 row rejects a leading zero, not a lone zero, so that seems the natural reading of the rules.

The parse rows alone do not show that the options screen acts on the answer. The button's visibility is driven by the check, probably through IsNewer, but that is worth pinning where a user sees it. I considered tucking an older offer into the existing end-to-end test after the corrupt download. By that point, though, the button's state after a failed download is not settled by anything the test asserts, so a hidden button would prove nothing. A separate test is cleaner. It first offers 0.15.10 and waits for both the available text and a visible button. Only then does it offer the older version and check again. The button can only disappear at that point if the older offer is refused.

What the screen says for an older offer matters for the wait. If I only waited for the status to stop starting with "Atualização disponível", a transient "checking" text could end the wait while the button is still up. I wait instead for the "O Pulse está atualizado" prefix, the up-to-date text the existing test already shows, and then assert the button is hidden. I do not pin the rest of the text. In the existing check the installed and offered versions are both 0.15.2, so nothing yet says which of the two the up-to-date text names after the dot.

The new test loops over 0.9.99 and 0.15.1 inside one studio and re-offers 0.15.10 before each. The second round therefore also starts from a visible button, which proves the screen can flip back and forth within a session. The admin endpoint keeps the corrupt flag between calls. So the 0.15.10 offer sets corrupt to false explicitly, even though nothing is downloaded here, because a later test must not inherit a corrupt package. Like the first test, it puts the offer back to 0.15.2 in finally, whatever happens. The next test then starts from the same offer the class header promises.

The class header says the offered release goes back to 0.15.2 after a test, and that stays true for the new test. I extend the header with a sentence saying the offers now include older releases and releases that would sort the other way as text. A reader then knows why versions like 0.9.99 appear.

Nothing existing is loosened. The old rows, the first end-to-end test and its helpers keep their exact assertions. The Download helper is untouched because the new test never downloads. Release is called the same way as before, with a JSON body naming the version and, where it has to be set, corrupt. No other file calls into these tests, so only the added cases change what the suite demands.

@@ -4,7 +4,8 @@
  * version and hash to offer, and its reply lists the package hash. Modal dialogs are answered by
  * handlers that StudioHost.Answer registers before the click that opens them. Settings are reset
  * before most tests, and the offered release is put back to 0.15.2 afterwards so the next test
- * starts from the same offer.
+ * starts from the same offer. Versions are compared part by part as numbers, so the offers also
+ * include older releases and releases that would sort the other way round as text.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,47 @@
         finally { Release("{\"version\":\"0.15.2\",\"corrupt\":false}"); }
     }
 
+    [Fact]
+    public void AnOlderOfferHidesTheDownloadAgain()
+    {
+        StudioHost.ResetSettings();
+        try
+        {
+            using (Form studio = StudioHost.Start())
+            {
+                StudioHost.Button(studio, "Opções").PerformClick();
+                var status = StudioHost.Get<Label>(studio, "updateStatus");
+                var download = StudioHost.Get<Button>(studio, "downloadUpdate");
+                // Each older offer is checked right after 0.15.10 has shown the button, so the
+                // button only goes away if the older offer is refused. 0.9.99 would sort after
+                // 0.15.2 as text, and 0.15.1 differs from it only in the last part.
+                foreach (string older in new[] { "0.9.99", "0.15.1" })
+                {
+                    Release("{\"version\":\"0.15.10\",\"corrupt\":false}");
+                    StudioHost.Button(studio, "Verificar agora").PerformClick();
+                    Assert.True(StudioHost.Until(() => status.Text == "Atualização disponível: 0.15.10" && download.Visible));
+                    Release("{\"version\":\"" + older + "\"}");
+                    StudioHost.Button(studio, "Verificar agora").PerformClick();
+                    Assert.True(StudioHost.Until(() => status.Text.StartsWith("O Pulse está atualizado")));
+                    Assert.False(download.Visible);
+                }
+            }
+        }
+        finally { Release("{\"version\":\"0.15.2\",\"corrupt\":false}"); }
+    }
+
     [Theory]
     [InlineData("0.15.10", Sha, null, "Pulse1993-0.15.10-Windows-x64.zip", true)]
     [InlineData("0.15.2", Sha, null, "Pulse1993-0.15.2-Windows-x64.zip", false)]
     [InlineData("0.15.10", Sha, "ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789", "Pulse1993-0.15.10-x64.msi", true)]
+    // Older releases are valid offers but not newer, including 0.9.99, which sorts after 0.15.2
+    // as text. Newer releases are recognised whichever part decides.
+    [InlineData("0.15.1", Sha, null, "Pulse1993-0.15.1-Windows-x64.zip", false)]
+    [InlineData("0.9.99", Sha, null, "Pulse1993-0.9.99-Windows-x64.zip", false)]
+    [InlineData("0.15.1", Sha, "ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789", "Pulse1993-0.15.1-x64.msi", false)]
+    [InlineData("0.16.0", Sha, null, "Pulse1993-0.16.0-Windows-x64.zip", true)]
+    [InlineData("0.100.0", Sha, null, "Pulse1993-0.100.0-Windows-x64.zip", true)]
+    [InlineData("1.0.0", Sha, null, "Pulse1993-1.0.0-Windows-x64.zip", true)]
     [InlineData("0.15", Sha, null, null, false)]
     [InlineData("0.15.2.1", Sha, null, null, false)]
     [InlineData("0.15.02", Sha, null, null, false)]
